When connection or request limits are configured, deployment respects them but extraction does not. A deploy with a nonzero MaxConnections or MaxRequests goes out of process through the elevated runner, which receives both limits. Reading the database back as a package on runtime 4.0 or later ignores the limits and builds the package in process. On a legacy runtime it uses the plain runner. Extraction should follow the same rule as deployment: when limits are set and SkipConfigSettings is off, it should run out of process under those limits. Behaviour without limits should stay as it is.

Today `Add` decides the route on its own. It sets a local `useDAC` to true when `ConnectionLimits.MaxConnections > 0u` or `ConnectionLimits.MaxRequests != 0u`. The out-of-process branch runs when `(DorvoDexExecutor.IsLegacyRuntime || useDAC) && !DeploymentProviderRegistry.SkipConfigSettings` holds. Inside that branch, `useDAC` chooses between `RunDorvoDexElevated` and `RunDorvoDex`. The comment there says any nonzero limit sends the work through the elevated runner, which receives both limits.

`GetStream` has none of this. Its server branch is `else if (DorvoDexExecutor.IsLegacyRuntime)`, followed by an unconditional `this.RunDorvoDex(...)`. On a newer runtime it falls through to `Extractor.BuildPackage()`. So when an operator sets limits, deployment honours them and extraction never does. On a legacy runtime the child process is started with the plain runner. On a newer runtime the work stays in this process, where nothing in these lines applies the limits. The limits are meant to cap load on the server, and reading a whole database into a package is at least as heavy as applying one. I want the two phases to agree.

The rule for extraction comes straight from `Add`. Extraction goes out of process on a legacy runtime, as now. It also goes out of process when limits are set and SkipConfigSettings is off. The new `GetStream` condition is `DorvoDexExecutor.IsLegacyRuntime || (this.HasConnectionLimits && !DeploymentProviderRegistry.SkipConfigSettings)`. I deliberately do not copy the `Add` condition as written. That would put `!SkipConfigSettings` around the legacy test as well, and a legacy runtime with SkipConfigSettings on would then drop into in-process extraction. The old comment says that cannot work on a pre-4.0 runtime. For extraction the legacy route must stay unconditional.

The limit test itself moves out of `Add` into a private `HasConnectionLimits` property. It keeps the same expression, `MaxConnections > 0u || MaxRequests != 0u`, so both phases read the same definition and cannot drift apart. `Add` uses it in place of `useDAC`, and its condition is otherwise unchanged, so deployment routing stays the same. The local is evaluated once today and the property up to twice per deploy. I expect `ConnectionLimits` is probably fixed for the life of the process, but that still has to be checked.

The runner choice becomes a small private helper, `RunDorvoDexWithLimits(string arguments)`. It calls `RunDorvoDexElevated` when `HasConnectionLimits && !SkipConfigSettings` and `RunDorvoDex` otherwise. It always passes `DorvoDexExecutor.ExecutablePath`, `CommandTimeoutMilliseconds` and `RetryInterval`, which are exactly what both call sites pass now. The SkipConfigSettings check matters for extraction. A legacy runtime with SkipConfigSettings on still reaches the out-of-process branch, and there I want the plain runner, as today, rather than newly applying limits the operator asked to skip. In `Add` the helper is only reached when SkipConfigSettings is already off, so its choice there matches what `useDAC` chose.

I considered folding the timeout translation into the helper as well. Both call sites catch `DeploymentErrorException` and turn `KeyCode.ProcessTimedOut` into `KeyCode.CommandTimedOut` with a phase name, "extraction" or "deployment". That duplication is real, but it is separate from the routing gap. Folding it in would mean passing the phase string through and reshaping two catch blocks whose messages must stay word for word. So I leave both catch blocks where they are. The helper only replaces the call inside each `try`, and the rethrow behaviour, texts and phase names stay exactly as now.

I also considered two other routes. One is to push the limits into `Extractor.BuildPackage()` so in-process extraction enforces them. Nothing in this class shows how `DacDeployer` could take them, and `Add`'s in-process path does not enforce them either. The other is to make `RunDorvoDex` always elevated. That would change every caller of an internal method and pass limits where none are wanted. Routing through the existing elevated runner reuses the one mechanism already known to honour the limits.

Take a first example: runtime 4.0, MaxConnections 4, MaxRequests 0, SkipConfigSettings off. Today `GetStream` skips the legacy branch and returns `Extractor.BuildPackage()`, built in process. With the change the condition holds through the second operand. A temp .dacpac is created, and `DacpacArgsTemplate` is formatted with connection string, options and temp file as before. `RunDorvoDexElevated` runs with limits 4 and 0, and the stream is opened on the temp file. `Add` with the same settings already went elevated and still does.

A second example: legacy runtime, no limits (0 and 0), SkipConfigSettings off. The old and new `GetStream` both take the out-of-process branch, and the helper sees no limits, so it calls `RunDorvoDex` exactly as before. `Add` likewise reaches the plain runner. A third example is a legacy runtime with MaxRequests 2 and SkipConfigSettings on. `GetStream` still goes out of process through the legacy operand, and the helper picks the plain runner because SkipConfigSettings is on, as today. `Add` still goes in process, unchanged.

Some things I have to watch. The new extraction path creates a temp file even on a modern runtime. Presumably that is cleaned up by the context just as on legacy runtimes, since `TempFile.Create(".dacpac", Context)` already serves both `GetStream` and `Add`. It also calls `DorvoDexExecutor.ValidateRuntimeConfig()` before launching. On a machine with a misconfigured dorvodex.exe.config and limits set, extraction will therefore throw where it used to succeed in process. That is the same failure `Add` already has under the same settings, so it is consistent rather than new. A child-process timeout on extraction now surfaces as `CommandTimedOut` with "extraction". Before, it could not time out that way on a modern runtime.

A caller will notice this as a routing change only. With limits set and SkipConfigSettings off, extraction runs out of process under the limits, traces the in-progress message, and merges the child's `SyncResults` into the summary through `ParseCommandOutput`. Before, it built the package silently in process. The return value is still a stream rewound to position zero.

Comments need mending where the change makes them false. The class header now states that limits route both phases out of process. The `GetStream` branch comment no longer says only a pre-4.0 runtime takes it, and the in-process comment is qualified to "no limits in force, or SkipConfigSettings on". The `useDAC` comment in `Add` moves onto the new property's summary. The remark that SkipConfigSettings forces the in-process path in `Add` stays true and stays put.

Tests should cover several cases. With limits set, SkipConfigSettings off and a modern runtime, `GetStream` must use the elevated runner and not call `BuildPackage`. With no limits, extraction must stay in process on a modern runtime and use the plain runner on a legacy one. With a legacy runtime, limits set and SkipConfigSettings on, extraction must use the plain runner. `Add` must route identically to today across all of these combinations. A simulated process timeout in either phase must still yield `CommandTimedOut` with the right phase name.

@@ -2,7 +2,9 @@
  * Deploys to and reads from a SQL Server database, or a .dacpac file on disk, for the deployment
  * framework. The provider's name is either a connection string or a fully qualified file path, and
  * that choice sets which branch every operation takes. Server work runs either out of process
- * through dorvodex.exe or in process through a DacDeployer. The out-of-process runs stream their
+ * through dorvodex.exe or in process through a DacDeployer. Whenever connection or request limits
+ * are set and SkipConfigSettings is off, extraction and deployment alike run out of process through
+ * the runner that enforces those limits. The out-of-process runs stream their
  * XML output into a shared buffer, which ParseCommandOutput then turns back into traces, result
  * summaries or thrown exceptions. Database, Extractor and several settings are created on first
  * use and cached for the life of the instance.
@@ -442,10 +444,14 @@
                 {
                     s = FileStreamFactory.OpenFileStream(_connectionString, FileMode.Open, FileAccess.Read);
                 }
-                else if (DorvoDexExecutor.IsLegacyRuntime)
-                {
-                    // On a pre-4.0 runtime the package cannot be built in process. Instead,
-                    // dorvodex.exe writes it to a temporary .dacpac file, which is then read back.
+                else if (DorvoDexExecutor.IsLegacyRuntime
+                    || (this.HasConnectionLimits && !DeploymentProviderRegistry.SkipConfigSettings))
+                {
+                    // On a pre-4.0 runtime the package cannot be built in process, and when
+                    // connection or request limits are set the extraction must go through the
+                    // runner that enforces them, as deployment does in Add. In both cases
+                    // dorvodex.exe writes the package to a temporary .dacpac file, which is then
+                    // read back.
                     string tmpFile = TempFile.Create(".dacpac", Context).FilePath;
                     string options = GenerateProviderOptions();
                     // The placeholder order here is connection string, options, then temp file.
@@ -458,11 +464,7 @@
                         tmpFile);
                     try
                     {
-                        this.RunDorvoDex(
-                            DorvoDexExecutor.ExecutablePath,
-                            arguments,
-                            CommandTimeoutMilliseconds,
-                            RetryInterval);
+                        this.RunDorvoDexWithLimits(arguments);
                     }
                     catch (DeploymentErrorException ex)
                     {
@@ -489,8 +491,8 @@
                 }
                 else
                 {
-                    // On runtime 4.0 or later, the package is built in process from the target
-                    // database.
+                    // On runtime 4.0 or later with no limits in force, or with SkipConfigSettings
+                    // on, the package is built in process from the target database.
                     s = Extractor.BuildPackage();
                 }
             }
@@ -591,14 +593,10 @@
                 {
                     using (IdentityProvider.Impersonate())
                     {
-                        // Any nonzero connection or request limit sends the work through the
-                        // elevated runner, which receives both limits.
-                        bool useDAC = ConnectionLimits.MaxConnections > 0u
-                            || ConnectionLimits.MaxRequests != 0u;
                         // Out-of-process deployment is used on a pre-4.0 runtime or when limits
                         // are set, unless SkipConfigSettings is on. In that case the in-process
                         // path below is taken even on an old runtime.
-                        if ((DorvoDexExecutor.IsLegacyRuntime || useDAC) && !DeploymentProviderRegistry.SkipConfigSettings)
+                        if ((DorvoDexExecutor.IsLegacyRuntime || this.HasConnectionLimits) && !DeploymentProviderRegistry.SkipConfigSettings)
                         {
                             string tmpFile = TempFile.Create(".dacpac", Context).FilePath;
 
@@ -617,22 +615,9 @@
                             _connectionString);
                             try
                             {
-                                if (useDAC)
-                                {
-                                    this.RunDorvoDexElevated(
-                                        DorvoDexExecutor.ExecutablePath,
-                                        arguments + providerOptions,
-                                        CommandTimeoutMilliseconds,
-                                        RetryInterval);
-                                }
-                                else
-                                {
-                                    this.RunDorvoDex(
-                                        DorvoDexExecutor.ExecutablePath,
-                                        arguments + providerOptions,
-                                        CommandTimeoutMilliseconds,
-                                        RetryInterval);
-                                }
+                                // SkipConfigSettings is already known to be off on this path, so
+                                // the elevated runner is chosen exactly when limits are set.
+                                this.RunDorvoDexWithLimits(arguments + providerOptions);
                             }
                             catch (DeploymentErrorException ex)
                             {
@@ -698,6 +683,45 @@
             }
         }
 
+        /// <summary>
+        /// True when any nonzero connection or request limit is set. Unless SkipConfigSettings is
+        /// on, extraction and deployment then run through the elevated runner, which receives
+        /// both limits.
+        /// </summary>
+        private bool HasConnectionLimits
+        {
+            get
+            {
+                return ConnectionLimits.MaxConnections > 0u
+                    || ConnectionLimits.MaxRequests != 0u;
+            }
+        }
+
+        /// <summary>
+        /// Runs dorvodex.exe with the given arguments, through the elevated runner when limits are
+        /// set and SkipConfigSettings is off, and through the plain runner otherwise. Translating a
+        /// process timeout is left to the caller, which knows the phase being run.
+        /// </summary>
+        private void RunDorvoDexWithLimits(string arguments)
+        {
+            if (this.HasConnectionLimits && !DeploymentProviderRegistry.SkipConfigSettings)
+            {
+                this.RunDorvoDexElevated(
+                    DorvoDexExecutor.ExecutablePath,
+                    arguments,
+                    CommandTimeoutMilliseconds,
+                    RetryInterval);
+            }
+            else
+            {
+                this.RunDorvoDex(
+                    DorvoDexExecutor.ExecutablePath,
+                    arguments,
+                    CommandTimeoutMilliseconds,
+                    RetryInterval);
+            }
+        }
+
         internal DacDeployer Extractor
         {
             get
